An element using the adaptive layout behavior can get stuck with a style meant for a bigger window. When only the medium or large style is configured, shrinking the main window below that tier leaves the bigger style in place, while starting at the same small size shows the element's own style. The look therefore depends on resize history, not on the current size. When no configured tier fits the window, the element should show the style it had before the behavior replaced it. Detaching the behavior should give that style back too.

The three tier styles are optional, and the trouble sits in the last step of UpdateStyle. The large and medium branches assign their style and return. Whatever falls past them reaches the small check, which only acts when SmallScreenStyle is not null. With no small style the method simply ends, and the comment there says so: the element keeps whatever style it already had.

That reads harmlessly if "already had" means the element's own style. It often doesn't. Once the medium or large branch has run, the style already on the element is the one this behavior assigned. The behavior keeps no record of what it overwrote, so it has nothing to go back to, and doing nothing leaves the bigger layout in the smaller window.

Take an element whose own style is A, with MediumScreenStyle set to M and the other two left null. At 1400x800 the medium branch assigns M. Shrink the window to 1200x700, which is under 1366x768, and the present lines reach the small check, find null and leave M on the element. Start the same program at 1200x700 and the element shows A. One configuration and one size give two results. With the new lines both routes end at A, because the shrink hands the original style back.

Height alone triggers it as well. Going from 1400x800 to 1400x700 keeps the width above the medium threshold but drops the height below it, so the medium branch is skipped and M stays today. Afterwards the element returns to A. If SmallScreenStyle is set to S, both shrinks end at S under the present lines and under the new ones, so fully configured elements see no difference while attached.

I could make a small style mandatory, or tell users to repeat the element's normal style as SmallScreenStyle. That contradicts the null checks, which clearly treat each tier as optional, and it is awkward when the normal look comes from an implicit style nobody has assigned by hand. Setting Style to null in the fallthrough is no better: an explicit null is a value on the element, and it would suppress the implicit style instead of bringing it back. The behavior has to remember what it displaced.

Remembering the Style object alone is not quite enough. In WPF the Style property can report a style that comes from an implicit lookup, with nothing set on the element itself. Writing that object back would pin it as a local value and stop it from following later resource changes. So I also note whether ReadLocalValue returns UnsetValue at the moment of replacement. If it does, restoring means ClearValue, and normal lookup takes over again. Otherwise the remembered style is assigned, and that includes an explicit null.

The moment of capture matters. Reading the style once on attach looks simpler, but other code may assign a different Style later, and restoring a stale one would throw that away. I capture in the shared helper right before a tier style goes on, and only when the current style is not the one the behavior itself put there. Moving from M to a large style L therefore keeps A as the original, while a style assigned from outside in between becomes the new original.

Restoring needs the same care. If the element no longer carries the style the behavior last applied, somebody else has taken over the property and I leave it alone, dropping only the bookkeeping. This also covers an element whose own style happens to be the same object as a tier style: the helper returns early, nothing counts as applied, and leaving that tier changes nothing. The existing habit of not reassigning an identical style is kept by that early return.

Detaching has to follow the same rule. Today OnDetaching only unsubscribes handlers, so the last tier style stays on the element. With a remembered original that would be worse than untidy: attach again, and the leftover M would be captured as though it were the element's own style, which brings the fault back by another road. Restoring before base.OnDetaching runs, while AssociatedObject is still available, closes that gap. It is a visible change for anyone who detaches and expects the tier style to remain, which is why the task names it.

One limit remains. If the element's Style is a binding or a dynamic resource reference, assigning a tier style already replaces that expression today. What I restore is the style it had resolved to, as a plain value, not the live expression. Rebuilding expressions would take separate handling for each kind, and the restored look is still right for the moment of capture. I accept that for now, since the present code never gives anything back at all.

The threshold comparisons and the order of the tiers stay as they are. The large and medium branches swap their inline assignment for the helper, so every tier records the original in the same way, and the small step becomes a choice between applying SmallScreenStyle and restoring. The comment on that step and the summary at the top both need new wording, since keeping whatever style was there is no longer the rule.

A test should drive sizes through an element with only M configured and check A after 1400x800 then 1200x700, and M again after growing back. It should repeat the shrink with an implicit style and confirm that ReadLocalValue gives UnsetValue afterwards. Two more cases are worth pinning down: a style assigned from outside while M is active survives the shrink, and detaching with M active brings A back. Such tests probably need an STA thread and a real main window, because the size arrives through the application's window.

@@ -2,10 +2,11 @@
  * Switches the style of the element it is attached to among three optional styles, based on the
  * size of the application's main window rather than the element's own size. The window's
  * SizeChanged event and the RenderSize read on attach both feed UpdateStyle. UpdateStyle picks the
- * largest tier whose width and height thresholds are both met and which has a style set. While the
- * shared virtual keyboard context reports the keyboard as showing, resizes are ignored. When the
- * keyboard hides, the style is recomputed from the window's current size, which catches up on any
- * resizes missed in between.
+ * largest tier whose width and height thresholds are both met and which has a style set. When no
+ * tier qualifies, and also on detach, the element gets back the style it had before a tier style
+ * replaced it. While the shared virtual keyboard context reports the keyboard as showing, resizes
+ * are ignored. When the keyboard hides, the style is recomputed from the window's current size,
+ * which catches up on any resizes missed in between.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,23 @@
         /// </summary>
         private bool _isVirtualKeyboardShown;
 
+        /// <summary>
+        /// The tier style this behavior last put on the element, or null while there is none.
+        /// </summary>
+        private Style _appliedStyle;
+
+        /// <summary>
+        /// The element's style from before a tier style replaced it. Only meaningful while
+        /// _appliedStyle is set.
+        /// </summary>
+        private Style _originalStyle;
+
+        /// <summary>
+        /// False when the original style was not set on the element itself but came, for example,
+        /// from an implicit style. It is then restored by clearing the local value.
+        /// </summary>
+        private bool _hadLocalStyle;
+
         public Style SmallScreenStyle
         {
             get => (Style) this.GetValue(SmallScreenStyleProperty);
@@ -90,6 +108,9 @@
             VirtualKeyboardContext.Current.Showing -= VirtualKeyboardOnShowing;
             VirtualKeyboardContext.Current.Hidden -= VirtualKeyboardOnHidden;
 
+            // A tier style left behind would be taken for the element's own on the next attach.
+            RestoreOriginalStyle();
+
             base.OnDetaching();
         }
 
@@ -115,31 +136,73 @@
             // window falls through to the medium check.
             if (newSize.Width >= LargeScreenSize.Width && newSize.Height >= LargeScreenSize.Height && LargeScreenStyle != null)
             {
-                if (AssociatedObject.Style != LargeScreenStyle)
+                ApplyTierStyle(LargeScreenStyle);
+
+                return;
+            }
+
+            if (newSize.Width >= MediumScreenSize.Width && newSize.Height >= MediumScreenSize.Height && MediumScreenStyle != null)
+            {
+                ApplyTierStyle(MediumScreenStyle);
+
+                return;
+            }
+
+            // Reached when the window is under 1366x768 in either dimension, or when the larger
+            // tiers have no style. If SmallScreenStyle is null, no tier applies and the element
+            // gets its own style back.
+            if (SmallScreenStyle != null)
+            {
+                ApplyTierStyle(SmallScreenStyle);
+            }
+            else
+            {
+                RestoreOriginalStyle();
+            }
+        }
+
+        private void ApplyTierStyle(Style tierStyle)
+        {
+            Style currentStyle = AssociatedObject.Style;
+            if (currentStyle == tierStyle)
+            {
+                return;
+            }
+
+            // Going from one tier to another keeps the remembered original. Any other style found
+            // here belongs to the element and is what has to come back later.
+            if (_appliedStyle == null || currentStyle != _appliedStyle)
+            {
+                _originalStyle = currentStyle;
+                _hadLocalStyle = AssociatedObject.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue;
+            }
+
+            AssociatedObject.Style = tierStyle;
+            _appliedStyle = tierStyle;
+        }
+
+        private void RestoreOriginalStyle()
+        {
+            if (_appliedStyle == null)
+            {
+                return;
+            }
+
+            // A style assigned from outside since the last tier change is left alone.
+            if (AssociatedObject.Style == _appliedStyle)
+            {
+                if (_hadLocalStyle)
                 {
-                    AssociatedObject.Style = LargeScreenStyle;
+                    AssociatedObject.Style = _originalStyle;
                 }
-
-                return;
-            }
-
-            if (newSize.Width >= MediumScreenSize.Width && newSize.Height >= MediumScreenSize.Height && MediumScreenStyle != null)
-            {
-                if (AssociatedObject.Style != MediumScreenStyle)
+                else
                 {
-                    AssociatedObject.Style = MediumScreenStyle;
+                    AssociatedObject.ClearValue(FrameworkElement.StyleProperty);
                 }
-
-                return;
-            }
-
-            // Reached when the window is under 1366x768 in either dimension, or when the larger
-            // tiers have no style. If SmallScreenStyle is null, the element keeps whatever style
-            // it already had.
-            if (AssociatedObject.Style != SmallScreenStyle && SmallScreenStyle != null)
-            {
-                AssociatedObject.Style = SmallScreenStyle;
-            }
+            }
+
+            _appliedStyle = null;
+            _originalStyle = null;
         }
 
         private void VirtualKeyboardOnShowing(object sender, EventArgs e)
